In the hero selection list, the mask that marks a hero as already in the team snaps on and off in a single frame. When the player adds or swaps a hero, nothing draws the eye to the cell that changed, so the result of a tap is easy to miss. Make the mask fade briefly in or out when the team state of a hero on display changes. A cell that starts showing a different hero, while scrolling or after the list is rebuilt, must still show the right state at once, and quick reversals must look smooth.

Today the whole display of team membership is one call in Refresh: the mask object is switched active or inactive according to IsInTeam. That is correct as state, but it is the same operation whether the cell is being filled for the first time, reused for another hero, or refreshed because the player has just chosen someone. The player gets the same hard cut in all three cases, and only the last one deserves attention.

So the real need is to tell those cases apart. A fade on every Refresh would be wrong: scrolling would make masks bloom and dissolve over heroes whose state has not changed, because a reused cell carries the previous hero's mask with it. The fade should play only when the same cell shows the same list entry as before and the flag on that entry has moved.

The callers make this distinction possible. UISetTeamPosPopup builds its array of loop data and later sets IsInTeam on the existing objects, to false for one hero and to true for the chosen one. Identity of the data object is therefore a good signal: the same object with a new flag is a change the player made, while another object is a new hero or a rebuilt list. I want that written down next to IsInTeam, since it turns into a contract.

Where the memory lives matters more than the animation. The popup runs ReloadContent, InitButtonEvents and Refresh through UISelectFightHeroItem.Instance, so the private fields of the cell class are overwritten for each cell in turn. A last shown hero stored there would describe whichever cell was filled most recently. A tween callback reading those fields later would also act on the wrong mask.

Keeping the last shown flag on the loop data is the obvious alternative, but it is not enough. The entry would know what was shown but not where, so a hero whose flag changed while it was off screen would fade when it arrived in some other cell, starting from that cell's leftover state. A dictionary on the shared instance, keyed by cell, would work but would hold on to destroyed objects unless someone cleaned it up. A small component on the mask object has exactly the right lifetime: one per cell, gone with the cell.

That component, UIInTeamMaskFader, is fetched or created in ReloadContent in place of the bare GameObject. It looks up its CanvasGroup at the same point, adding one if the mask has none. Doing this on every ReloadContent rather than once at creation also covers a cell cloned from one already in use, because private fields are not carried over by cloning. I prefer a CanvasGroup to fading an Image because the lookup only promises a Transform; the mask may have a label or other graphics beneath it, and a group fades them together.

Show then has three outcomes. If the data object is the same and the flag differs, it fades. If the object differs, it snaps, which is what every Refresh does now. If nothing differs, it sets the state again as today, unless a fade is running, in which case it leaves the fade alone. Without that last exception a second Refresh arriving in the middle of a fade, quite likely when a whole list is refreshed, would cut it short.

Take a hero on display with IsInTeam false whose flag becomes true before the next Refresh. At present the mask is active at full strength within that call. With the new lines the mask becomes active at alpha 0 and climbs to 1 over 0.2 seconds. In the other direction, true to false, the mask now stays active while its alpha falls to 0 and is deactivated when the fade completes, so the end state matches what SetActive(false) gives today.

Now take a cell that showed a hero in the team and is handed a different entry with IsInTeam false. The present call hides the mask immediately, and so does the new code, because the data object is not the one last shown. If a fade was still running for the previous hero, Snap kills it first, so the old tween cannot put a mask over the new occupant. The first fill of a cell follows the same path, since no entry has been shown yet.

Quick reversals need a little care too. If the flag flips back while the alpha stands at 0.5, the running tween is killed and the new one starts from 0.5 rather than jumping to either end, because alpha is reset to 0 only when the mask was inactive. The completion callback clears the stored tween before snapping, so a finished fade is never mistaken for a running one. I run the tween on unscaled time, since a window opened over a paused game would otherwise never show the mask. OnDestroy stops the tween so that it does not write to a dead CanvasGroup.

There are limits I accept. If the list control moves entries between cells on a refresh instead of refilling them in place, the affected masks snap rather than fade, which is simply today's behaviour. If a cell leaves the screen and returns with the same entry and nothing in between, a change made meanwhile fades in late, and that is harmless. The prefab also deserves a check: a mask that already has a CanvasGroup with an alpha other than 1 would be brought to 1, and a mask that takes raycasts would go on doing so for the length of a fade out.

Compatibility is straightforward. The constructor and public fields of the loop data keep their shape, so the code that builds arrays or sets IsInTeam compiles unchanged. SeniorArenaSelectFightHeroItem switches its own mask from the same flag and does not go through the new component, so its behaviour stays as it is. No new import is needed.

A play mode test should pin down the decision rather than the look. One case fills a cell with an entry, flips the flag, refreshes, and expects the mask active with alpha below 1 and then equal to 1 after the fade. Another refreshes again halfway and expects the fade to carry on. A third hands the cell a different entry mid-fade and expects the final state at once. The last turns the flag off and checks that the mask ends up inactive. Two cells driven alternately through Instance would guard the per-cell memory.

@@ -1,7 +1,9 @@
 /*
  * Loop-scroll cell for the hero selection list. UISelectFightHeroItemLoopData pairs an
  * ITeamPosHero with an IsInTeam flag. ReloadContent finds the child components, and Refresh fills
- * the visuals and shows a mask over heroes already in the team. InitButtonEvents makes a click on
+ * the visuals and shows a mask over heroes already in the team. UIInTeamMaskFader fades that mask
+ * when the flag of the hero on display changes, and sets it at once when the cell shows another
+ * hero. InitButtonEvents makes a click on
  * the icon broadcast ChooseTeamPosHero with that hero. Press and release on the icon play a bounce
  * on the nearest UIButtonBounce at or above it.
  */
@@ -32,6 +34,10 @@
     public class UISelectFightHeroItemLoopData : LoopScrollBaseData
     {
         public ITeamPosHero HeroData;
+        /// <summary>
+        /// Changing this on an object that is already on display makes the mask fade on the next
+        /// Refresh. A new data object always shows its state at once.
+        /// </summary>
         public bool IsInTeam;
 
         public UISelectFightHeroItemLoopData(ITeamPosHero heroData, bool isInTeam)
@@ -41,9 +47,91 @@
         }
     }
 
+    /// <summary>
+    /// Sits on the mask of one cell and remembers what that cell showed last, so that a change of
+    /// the team state can be told apart from the cell being reused for another hero.
+    /// </summary>
+    public class UIInTeamMaskFader : MonoBehaviour
+    {
+        private const float FadeSeconds = 0.2f;
+
+        private CanvasGroup _group;
+        private UISelectFightHeroItemLoopData _shownData;
+        private bool _shownInTeam;
+        private Tween _fade;
+
+        public static UIInTeamMaskFader Get(GameObject mask)
+        {
+            var fader = mask.GetComponent<UIInTeamMaskFader>();
+            if (fader == null)
+                fader = mask.AddComponent<UIInTeamMaskFader>();
+
+            // Looked up here and not only on creation: a cloned cell has the component but not the field.
+            if (fader._group == null)
+                fader._group = mask.GetComponent<CanvasGroup>();
+            if (fader._group == null)
+                fader._group = mask.AddComponent<CanvasGroup>();
+            return fader;
+        }
+
+        public void Show(UISelectFightHeroItemLoopData data)
+        {
+            bool sameData = _shownData == data;
+            bool changed = _shownInTeam != data.IsInTeam;
+            _shownData = data;
+            _shownInTeam = data.IsInTeam;
+
+            if (sameData && changed)
+                FadeTo(data.IsInTeam);
+            else if (!sameData || _fade == null || !_fade.IsActive())
+                Snap(data.IsInTeam);
+            // Otherwise a fade to this very state is running and is left to finish.
+        }
+
+        private void Snap(bool inTeam)
+        {
+            StopFade();
+            _group.alpha = 1f;
+            gameObject.SetActive(inTeam);
+        }
+
+        private void FadeTo(bool inTeam)
+        {
+            StopFade();
+            // A mask caught in the middle of a fade goes on from its current alpha.
+            if (!gameObject.activeSelf)
+            {
+                _group.alpha = 0f;
+                gameObject.SetActive(true);
+            }
+
+            // Unscaled time, so the mask also changes while the game is paused.
+            _fade = DOTween.To(() => _group.alpha, a => _group.alpha = a, inTeam ? 1f : 0f, FadeSeconds)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    _fade = null;
+                    Snap(inTeam);
+                });
+        }
+
+        private void StopFade()
+        {
+            if (_fade == null)
+                return;
+            _fade.Kill();
+            _fade = null;
+        }
+
+        private void OnDestroy()
+        {
+            StopFade();
+        }
+    }
+
     public class UISelectFightHeroItem : LoopMonoBase
     {
-        private GameObject _inTeamMask;
+        private UIInTeamMaskFader _inTeamMask;
         private Image _icon;
         private Text _heroName;
         private StyleText _heroLevel;
@@ -54,6 +142,8 @@
         private Transform _skillCostIcon;
         private Text _skillCostLabel;
 
+        // Shared by many cells: the fields above only describe the cell that was loaded last.
+        // Anything a cell has to remember belongs on the cell, as in UIInTeamMaskFader.
         public static UISelectFightHeroItem Instance = new UISelectFightHeroItem();
         
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
@@ -85,7 +175,7 @@
         
         public override void ReloadContent(Transform transform)
         {
-            _inTeamMask = UIUtil.FindComponent<Transform>(transform,"mask").gameObject;
+            _inTeamMask = UIInTeamMaskFader.Get(UIUtil.FindComponent<Transform>(transform,"mask").gameObject);
             _icon       = UIUtil.FindComponent<Image>(transform,"heroIcon");
             _heroName   = UIUtil.FindComponent<Text>(transform, "heroName");
             _heroLevel  = UIUtil.FindComponent<StyleText>(transform,"lvlBg/lvlText");
@@ -101,8 +191,9 @@
         {
             var heroData = data as UISelectFightHeroItemLoopData;
             var _uiHeroData = heroData.HeroData;
-            // The mask only reflects IsInTeam; it is set again on every Refresh.
-            _inTeamMask.SetActive(heroData.IsInTeam);
+            // The mask only reflects IsInTeam; it fades if the flag changed on the data this cell
+            // already shows, and is set at once otherwise.
+            _inTeamMask.Show(heroData);
             _icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(_uiHeroData.HeroTemplate.IconPath);
             _frame.sprite = UIUtil.GetHeroRarityFrame(_uiHeroData.HeroTemplate.Rarity);
 
